The ten buttons of the drill site's pop-up are placed one by one at fixed scene positions, always five to a row. Let the pop-up be moved, scaled or hidden as one block, with its row length adjustable. Today's on-screen layout, names and taps must stay.

The loop in the drill site builder gives btn1 to btn10 no parent and works out each position from literals: x is 2.5f plus (i - 1) % 5, and y is 3.5f for i below 6 and 2.5f otherwise. The block therefore exists only as arithmetic. Shifting it means editing three numbers, and another row length means changing both the modulus and the i < 6 test, which only knows two rows. The rate-us box a little further down already works as a unit: its button is created with the box as parent, and one SetActive call hides it.

I follow that pattern: one object, btnPanel, at the middle of the block, with the buttons as its children. A small helper, DrillPopUp, takes the centre and the row length, so the scene only states where the pop-up sits. I prefer this to naming the literals as constants, because constants would still leave nothing to move or hide at run time. The row count is rounded up from ten, so a length that does not divide ten still fits; its last row simply starts at the left.

With centre (4.5, 3) and five columns, btn1 gets the offset (-2, 0.5) and lands at (2.5, 3.5), as it does now; btn10 gets (2, -0.5) and lands at (6.5, 2.5), also as now. With four columns the present lines would need rewriting, while the helper makes three rows and puts btn10 at offset (-0.5, -1).

This relies on Button placing a child relative to its parent, which is probably so but should be checked. The buttons' local positions do change, so any controller code that animates them locally has to be checked too. The program and the in-process tests both take Scenes.Build as the builder, and its signature is not touched. A test should pin the world positions of all ten buttons, their names, and that each still sends tapBtn with its own number.

@@ -31,8 +31,7 @@
         Obj("hole1", 5.92f, -1.5f).transform.localScale = new Vector3(1f, 0f, 1f);
         Obj("hole2", 4.6f, -4.4f).transform.localScale = new Vector3(1f, 0f, 1f);
 
-        for (int i = 1; i < 11; i++)
-            Button("btn" + i, site, null, null, "tapBtn", 2.5f + (i - 1) % 5, i < 6 ? 3.5f : 2.5f, argument: i);
+        DrillPopUp(site, 4.5f, 3f, 5);
         // The pump pops in from nothing.
         Obj("machine1", -3f, 0f).transform.localScale = Vector3.zero;
         Button("on", site, null, null, "onBtn", -3f, -1f);
@@ -47,4 +46,19 @@
         Button("later", site, null, null, "next", 0f, -1f, scene.rateUsBox);
         scene.rateUsBox.SetActive(false);
     }
+
+    // The pop-up's ten buttons, a unit apart in rows of the given length, on one object at the
+    // middle of the block: moving, scaling or hiding that object takes all ten along.
+    static void DrillPopUp(GameObject site, float x, float y, int columns)
+    {
+        GameObject panel = Obj("btnPanel", x, y);
+        int rows = (10 + columns - 1) / columns;
+        for (int i = 1; i < 11; i++)
+        {
+            int column = (i - 1) % columns;
+            int row = (i - 1) / columns;
+            Button("btn" + i, site, null, null, "tapBtn",
+                column - (columns - 1) / 2f, (rows - 1) / 2f - row, panel, argument: i);
+        }
+    }
 }
